The related-document groups in the summary panel only follow the document list when a whole new list is assigned. Adding or removing a document in the current list leaves the groups and the default expansion stale, although the class description promises that every change flows down. Groups should follow such changes, and groups whose content is unaffected should stay untouched so that the panel does not rebuild everything. Documents sharing a group id and document type but carrying different group names should form one group, named after its first document, instead of repeated ones. Clearing the list with null should clear the groups rather than fail.

RelatedDocumentsGroups is derived data: it is computed from RelatedDocuments, and ExpandByDefault is computed from it in turn. At present the whole derivation sits inside the RelatedDocuments setter, behind the SetProperty check. It therefore runs when a different collection instance is assigned and at no other time. The header comment claims more than that, because it says every change to the document list flows down to the groups and the flag.

The type of RelatedDocuments makes this gap matter. It is an ObservableRangeCollection, a type meant to be changed in place and to announce that it changed. Nothing in the setter listens to it. Code that adds a document to the current list gets a correct list next to outdated groups, and a view bound to the groups never learns about the new document.

A concrete case shows it. Take two documents, d1 and d2, both in group G1 with type SaleOrder. The setter builds one group with 2 items, and since 1 is less than 2, ExpandByDefault becomes true. Now d3 is added to the same list, with group G1 and type TenderOrder. Today there is still one group, d3 appears in no group, and ExpandByDefault is still true. Assigning a fresh collection with the same three documents would give two groups and a collapsed panel, so the result depends on how the document arrived.

The grouping has a second flaw that I want to settle at the same time, because updating groups in place needs a clear idea of what a group is. The Distinct call works on id, name and type, while the Where that fills Items compares only id and type. If d1 carries the name "Order 15" and d2 the name "Order 15 copy", with the same id and type, Distinct yields two entries and each of them receives both documents. The panel then holds 4 rows for 2 documents.

I make the group id and document type the identity of a group, which is what the Where already treats as membership. A GroupBy on those two members gives each document exactly one group, and the name comes from the group's first document. In the example that is one group called "Order 15" with 2 items. It also moves ExpandByDefault from false to true for that data, which is right because there really is only one group. The alternative, adding the name to the Where, would split one order into two headings over a difference in text, so I reject it.

For data with consistent names the result does not move. GroupBy yields its groups in the order in which their keys first appear and keeps the source order inside each group, and the present Distinct and Where pair gives the same sequence. The anonymous key compares its members by value, as the present one does, so documents without a group id would still fall together if that id is nullable.

To follow in-place changes, the setter attaches a CollectionChanged handler to the new list and detaches it from the previous one. Detaching matters: without it, a list that has been replaced could still trigger regrouping later. I have to read the previous list before SetProperty runs, because SetProperty overwrites the backing field. Since the subscription sits inside the SetProperty check, assigning the same collection twice does not attach the handler twice.

The simplest handler would build a whole new groups collection on every event. I do not want that, because replacing the bound collection probably makes the view recreate every group panel, and a user who has opened one group would lose that state when an unrelated document arrives. Instead, the handler computes the wanted groups and brings the existing collection to that state. A full assignment of RelatedDocuments still produces a new groups collection, as it does now.

The synchronisation has three steps. First it removes each current group that has no equal in the wanted result, where equal means same id, type, name and sequence of items. Then it walks the wanted groups and inserts each one that is not already at its position. Finally it trims whatever is left at the end, which happens when a group only changed its place. For groups A, B and C where a document joins B, the old B is removed, the new B is inserted at index 1, and A and C remain the same instances. I swap the changed group for a new instance instead of assigning its Items, because I should not rely on the group model raising a change notification for that property.

The order change deserves a check by hand. If the current groups are A, B and the wanted order is B, A, nothing is removed in the first step. B is inserted at index 0, which gives B, A, B, then A matches at index 1, and the trailing B is trimmed. After every pass of the walk the collection has at least one more element than the current index, so the comparison at the next index is either valid or caught by the test against Count.

The handler ignores its event arguments. A range operation may well report a reset without listing the documents, and code that trusted the arguments would need a separate path for that. Regrouping the full list is linear in the number of documents, and comparing small sets of groups costs little for a summary panel. The cost of this choice is that a collection raising one event per added item would regroup once per item, but the end result is still right.

ExpandByDefault needs its own treatment, because changing the groups collection in place does not pass through the groups setter. I move the rule, fewer than two groups means expanded, into one method and call it from both paths. On the in-place path I call it only when the number of groups changes, since ExpandByDefault has a public setter and an explicit choice should not be overwritten just because a document joined an existing group. With d1 and d2 present, adding d3 now takes the groups from 1 to 2 and the flag from true to false. Removing d3 reverses both.

Null needs an answer too, because the groups setter already accepts null while the documents setter does not: assigning null after a real list reaches RelatedDocuments.Select and throws an ArgumentNullException. With the change, null detaches the old list and sets the groups to null, and the existing rule then gives true. One limit remains: altering the GroupId of a document already in the list raises no collection event, so the groups do not react to it. QuotesPanelViewModel exposes this class through its SummaryInfo property, and every public member keeps its name and type, so that use is unaffected.

Tests should pin down the d1, d2, d3 sequence with both the group count and the flag after each step, and that groups with unaffected content are the same instances after an addition. They should also cover an order change, two names under one id and type, a null assignment, and a replaced list whose later changes no longer touch the groups. A last one should set ExpandByDefault by hand, add a document to an existing group, and find the value unchanged.

@@ -2,12 +2,14 @@
  * Backs a summary panel for a related transaction. It shows the model's creator and modifier
  * details, groups the model's related documents, and opens a sale order or quote request when a
  * document is chosen. Initialize copies Model.RelatedDocuments into RelatedDocuments. That setter
- * rebuilds RelatedDocumentsGroups, and the groups setter in turn recomputes ExpandByDefault, so
- * every change to the document list flows down to the groups and the expansion flag. Navigation
+ * rebuilds RelatedDocumentsGroups, and the groups setter in turn recomputes ExpandByDefault.
+ * Documents added to or removed from the current list update the existing groups in place, and
+ * ExpandByDefault follows whenever that changes the number of groups. Navigation
  * hands the target to the next view by writing it into the shared ViewParams before calling a
  * navigation explorer.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
@@ -59,6 +61,10 @@
         /// </summary>
         public QuotesPanelViewModel ParentViewModel { get; set; }
 
+        /// <summary>
+        /// Recomputed when the groups are replaced or their number changes; a value assigned from
+        /// outside stands until then.
+        /// </summary>
         public bool ExpandByDefault
         {
             get => _expandByDefault;
@@ -99,42 +105,40 @@
             set => SetProperty(() => UpdateDate, () => Model.UpdateDate, Model, value);
         }
 
+        /// <summary>
+        /// The groups follow both a newly assigned list and in-place changes to the current one.
+        /// Assigning null clears the groups.
+        /// </summary>
         public ObservableRangeCollection<RecentTransactionItemModel> RelatedDocuments
         {
             get => _relatedDocuments;
             set
             {
+                var previousDocuments = _relatedDocuments;
                 // SetProperty reports whether the value changed, so regrouping runs only on a real
                 // change, not when the same collection is assigned again.
                 if (SetProperty(() => RelatedDocuments, ref _relatedDocuments, value))
                 {
-                    var documentsGroups = new List<RecentTransactionGroupModel>();
-                    // Distinct on the anonymous type compares all three members by value. Items
-                    // (G1, SaleOrder), (G1, SaleOrder), (G1, TenderOrder) become two groups,
-                    // holding 2 and 1 items.
-                    var groups = RelatedDocuments.Select(x => new
+                    if (previousDocuments != null)
                     {
-                        Id = x.GroupId,
-                        Name = x.GroupName,
-                        Type = x.TransactionDocumentType
-                    }).Distinct().ToArray();
-                    foreach (var group in groups)
+                        previousDocuments.CollectionChanged -= OnRelatedDocumentsChanged;
+                    }
+
+                    if (value != null)
                     {
-                        documentsGroups.Add(new RecentTransactionGroupModel
-                        {
-                            GroupId = group.Id,
-                            GroupName = group.Name,
-                            Type = group.Type,
-                            Items = RelatedDocuments.Where(
-                                x => x.GroupId == group.Id && x.TransactionDocumentType == group.Type).ToArray()
-                        });
+                        value.CollectionChanged += OnRelatedDocumentsChanged;
                     }
 
-                    RelatedDocumentsGroups = new ObservableRangeCollection<RecentTransactionGroupModel>(documentsGroups);
-                }
-            }
-        }
-
+                    RelatedDocumentsGroups = value == null
+                        ? null
+                        : new ObservableRangeCollection<RecentTransactionGroupModel>(BuildGroups(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One group per group id and document type, in the order of their first documents.
+        /// </summary>
         public ObservableRangeCollection<RecentTransactionGroupModel> RelatedDocumentsGroups
         {
             get => _relatedDocumentsGroups;
@@ -142,9 +146,7 @@
             {
                 if (SetProperty(() => RelatedDocumentsGroups, ref _relatedDocumentsGroups, value))
                 {
-                    // Panels with no groups or a single group start expanded; two or more groups
-                    // start collapsed.
-                    ExpandByDefault = RelatedDocumentsGroups == null || RelatedDocumentsGroups.Count < 2;
+                    UpdateExpandByDefault();
                 }
             }
         }
@@ -162,6 +164,32 @@
         }
 
         /// <summary>
+        /// Brings the groups in line with a list that was changed in place. The event arguments are
+        /// ignored, because a range operation may report nothing more than a reset.
+        /// </summary>
+        private void OnRelatedDocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var groups = BuildGroups(RelatedDocuments);
+            RelatedDocumentsGroups ??= new ObservableRangeCollection<RecentTransactionGroupModel>(groups);
+
+            var previousCount = RelatedDocumentsGroups.Count;
+            SynchronizeGroups(RelatedDocumentsGroups, groups);
+
+            // In-place changes bypass the groups setter, so the flag has to be updated here.
+            if (RelatedDocumentsGroups.Count != previousCount)
+            {
+                UpdateExpandByDefault();
+            }
+        }
+
+        private void UpdateExpandByDefault()
+        {
+            // Panels with no groups or a single group start expanded; two or more groups start
+            // collapsed.
+            ExpandByDefault = RelatedDocumentsGroups == null || RelatedDocumentsGroups.Count < 2;
+        }
+
+        /// <summary>
         /// Only sale orders and tender orders open anything; any other document type is ignored.
         /// </summary>
         private void OpenTransaction(RecentTransactionItemModel model)
@@ -188,5 +216,57 @@
                 _quotingNavigationExplorer.ShowQuoteRequestEdit(Quoting.Resources.Dictionary.t_QuoteRequest);
             }
         }
+
+        private static List<RecentTransactionGroupModel> BuildGroups(IEnumerable<RecentTransactionItemModel> documents)
+        {
+            // The anonymous key compares both members by value. Items (G1, SaleOrder),
+            // (G1, SaleOrder), (G1, TenderOrder) become two groups, holding 2 and 1 items.
+            return documents
+                .GroupBy(x => new { x.GroupId, x.TransactionDocumentType })
+                .Select(x => new RecentTransactionGroupModel
+                {
+                    GroupId = x.Key.GroupId,
+                    GroupName = x.First().GroupName,
+                    Type = x.Key.TransactionDocumentType,
+                    Items = x.ToArray()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns current into updated while groups with unchanged content keep their instances.
+        /// </summary>
+        private static void SynchronizeGroups(ObservableRangeCollection<RecentTransactionGroupModel> current,
+            List<RecentTransactionGroupModel> updated)
+        {
+            for (var i = current.Count - 1; i >= 0; i--)
+            {
+                var group = current[i];
+                if (!updated.Any(x => HasSameContent(x, group)))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < updated.Count; i++)
+            {
+                if (i == current.Count || !HasSameContent(current[i], updated[i]))
+                {
+                    current.Insert(i, updated[i]);
+                }
+            }
+
+            // A group that only changed its position was inserted anew above; drop the old entry.
+            while (current.Count > updated.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        private static bool HasSameContent(RecentTransactionGroupModel left, RecentTransactionGroupModel right) =>
+            left.GroupId == right.GroupId &&
+            left.Type == right.Type &&
+            left.GroupName == right.GroupName &&
+            left.Items.SequenceEqual(right.Items);
     }
 }
